The tray tests check that earning starts and stops and that the balance grows while earning, but nothing checks what the live figures do once earning stops, or that they pick up again after a restart. A tray that kept showing a rising balance while stopped, or froze for good after one stop, would pass today. The tests should pin down both behaviours.

StartAndStopCommandsDriveEarning executes StartCommand and StopCommand. After each one it checks the service's status and polls until the tray's IsActive flips. LiveFiguresMoveBetweenPolls starts earning through the client, waits for TimeOnline to appear, and checks that Balance grows over a 3000 ms delay. So the tests cover the moving side of the live figures only. Once the stop test has waited for `!tray.IsActive`, it reads no figure. No test runs a second start in the same session, so the path from stopped back to earning is never exercised.

I want two extra checks, each placed in the test that already sets up its state. The first goes at the end of StartAndStopCommandsDriveEarning, after the tray reports inactive. It records Balance, waits the same 3000 ms used elsewhere in the file, and asserts the value is unchanged. Waiting on `!tray.IsActive` first matters here. It means the tray has probably already absorbed the stop, so a last in-flight poll should not make the check flaky. I use Assert.Equal rather than a `<=` comparison because a stopped tray should neither grow nor shrink the figure.

The second check is a new test that sits next to LiveFiguresMoveBetweenPolls and reuses its setup: LinkDevice, Client.Start, then waiting until TimeOnline is non-null. It then stops through StopCommand, waits for IsActive to go false, and records the balance. Next it executes StartCommand and confirms the service reports active through Client.GetStatus, the same way the existing stop/start test does. It waits for the tray's IsActive, delays 3000 ms, and asserts the balance now exceeds the recorded value. This catches a tray whose polling loop or live-figure ticker is torn down on stop and never restarted.

I could have merged both checks into one long test. Keeping the freeze check inside the existing start/stop test matches how that test already walks through the states. A separate test for the restart path keeps a failure readable. Every call I need is already in the file: TestHost.WaitUntil, Task.Delay, Client.GetStatus, the commands and the Balance property. No new imports are needed.

Here is an example. Say the tray stops with Balance at 1.20. Today nothing reads Balance after the stop, so a tray that keeps ticking to 1.23 still passes. With the new check, 1.20 must still read 1.20 three seconds later. In the restart test, if the stopped balance is 1.20 and the tray never resumes polling, the balance stays 1.20 and `tray.Balance > stoppedBalance` fails. A working tray reports something above 1.20 and passes. The existing assertions all stay as they are.

@@ -37,6 +37,11 @@
             tray.StopCommand.Execute(null);
             Assert.False((await Client.GetStatus()).IsActive);
             Assert.True(await TestHost.WaitUntil(() => !tray.IsActive));
+
+            // Once the tray reports it has stopped, the balance must hold still between polls.
+            var stoppedBalance = tray.Balance;
+            await Task.Delay(3000);
+            Assert.Equal(stoppedBalance, tray.Balance);
         }
 
         [Fact]
@@ -50,6 +55,26 @@
             var balance = tray.Balance;
             await Task.Delay(3000);
             Assert.True(tray.Balance > balance);
+        }
+
+        [Fact]
+        public async Task LiveFiguresResumeAfterRestart()
+        {
+            await LinkDevice();
+            await Client.Start();
+            var tray = Services.Get<SystemTrayVM>();
+            Assert.True(await TestHost.WaitUntil(() => tray.TimeOnline != null));
+
+            tray.StopCommand.Execute(null);
+            Assert.True(await TestHost.WaitUntil(() => !tray.IsActive));
+            var stoppedBalance = tray.Balance;
+
+            // A stop must not tear down polling for good: starting again resumes the live figures.
+            tray.StartCommand.Execute(null);
+            Assert.True((await Client.GetStatus()).IsActive);
+            Assert.True(await TestHost.WaitUntil(() => tray.IsActive));
+            await Task.Delay(3000);
+            Assert.True(tray.Balance > stoppedBalance);
         }
 
         [Fact]
